When an efi2 firmware file is accepted, the caller gets only a yes and the lowercased reference key. The header also carries a firmware description and a firmware version as text, and both are read and then thrown away, so the program has nothing readable to show a user who is about to choose a file. Make both texts available from the two recognition checks, with their letter case kept and the padding removed. They should be empty for boot images and for rejected files. Existing calls must keep working and give the same answers.

The header struct for efi2 files already declares firmwareInfo and firmwareVersion, each a fixed character array, and they are filled together with everything else when the header is read. When the payload CRC matches, though, both recognition methods take only referenceKey from that header. They turn it into firmwareSignature, return true, and the description and version go away with the local variable. Nothing in the two public signatures could carry them out, because the only text parameter is firmwareSignature.

This matters because a signature identifies what a file is for but not which release it is. Someone with two files for the same device would get the same firmwareSignature from both if their reference keys match. The version text in the header is probably what distinguishes them, and the caller has no way to reach it short of parsing the header again, with structs that are private to this class.

I want the texts to come out of the same call that accepts the file. A separate method that only reads the header would have to repeat the acceptance logic, or else return text for a file that the checks refuse. I also don't want to add parameters to the present methods, since other code presumably calls them with the arguments they take today. So each method gets an overload with two more ref strings, firmwareInfo and firmwareVersion. The present signature becomes a short forward to that overload, which holds the body. There is still one set of checks per method, and an old call passes through exactly the same conditions. The overloads differ in parameter count, so the compiler cannot confuse them.

I choose ref over out because both methods already report through ref parameters, and a mixed signature would look odd. The price is that a caller has to initialise its variables. To keep ref from leaking an old value, both new strings are set to empty at the top, right beside the existing reset of firmwareSignature and before the length test. A caller that reuses the same variables for several files therefore never sees the version of the previous file next to a rejection.

The assignments belong inside the branch where firmwareSignature.Length is greater than zero, just before return true. Placed any earlier, a file whose key consists only of NULs would be refused and still hand back a description and version. In the chosen spot the rule is simple: the texts are filled only together with an efi2 acceptance. A boot image leaves them empty. Its plain header keeps a firmware version as a number, and I don't know how that number is meant to be written out, so I would rather leave it empty than invent a format.

Cleaning the fields needs some thought. The reference key has every NUL removed and is then lowercased, which suits a value that is probably compared with something. For text shown to a person it is the wrong treatment. Lowercasing alters what the firmware author wrote, and removing every NUL glues together whatever stands on both sides of one. I will cut at the first NUL and trim the surrounding white space instead. That goes into a small private helper, headerText, because four assignments need the same rule. The signature line itself stays as it is.

Take an efi2 file that passes all checks, with firmwareVersion holding 2.1.7 followed by 123 NULs. Today isEfi2FirmwareFile returns true, sets firmwareSignature and drops the version. With the longer overload the result and signature are the same and firmwareVersion comes back as 2.1.7. The short form still gives just the result and the signature.

A second input shows why the key's treatment is not reused. Suppose the field holds V1.04 Beta, then a NUL, then the leftover letters old, then NULs. Stripping and lowercasing would yield v1.04 betaold, whereas headerText yields V1.04 Beta. If the field has no NUL at all, IndexOf returns -1 and the full 128 characters are kept, apart from the trim. If it is all NULs, the text is empty, and the file is still accepted, because an absent description is no reason to refuse an image that was accepted before.

The two texts take no part in any decision here. They are copied out after the last test has passed, and the comments on the new overloads say that they are display text, so that nobody starts to select devices by them. Whether a screen shows them is a matter for the calling code and can follow separately.

A test should build one valid efi2 image and pin down that both overloads of each method agree on the result and the signature, that mixed case survives in the two texts, and that characters after the first NUL are ignored. It should also start with non-empty strings and check that they come back empty for a damaged payload, for a key made only of NULs, for a file of 128 bytes and, through isProperFirmwareFile, for a valid boot image.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Turns a fixed-size header text field into a string for display. The text ends at the
+        /// first NUL, or fills the whole field if there is none. Letter case is kept.
+        /// </summary>
+        private static string headerText(char[] field)
+        {
+            string text = new string(field);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Returns true for a valid boot image, setting type from its product id and version. Also
         /// returns true for a valid efi2 image, setting firmwareSignature from referenceKey and
         /// leaving type as it was. firmwareSignature is reset to empty first, so a boot match or a
@@ -140,7 +155,21 @@
         /// </summary>
         public static bool isProperFirmwareFile(byte[] bytesFile, ref ENDeviceType type, ref string firmwareSignature)
         {
+            string firmwareInfo = "";
+            string firmwareVersion = "";
+            return isProperFirmwareFile(bytesFile, ref type, ref firmwareSignature, ref firmwareInfo, ref firmwareVersion);
+        }
+
+        /// <summary>
+        /// Same checks and results as the shorter overload. For a valid efi2 image it also sets
+        /// firmwareInfo and firmwareVersion from the header. Both are display text, take no part
+        /// in the checks, and may be empty. A boot match or a failure leaves them empty.
+        /// </summary>
+        public static bool isProperFirmwareFile(byte[] bytesFile, ref ENDeviceType type, ref string firmwareSignature, ref string firmwareInfo, ref string firmwareVersion)
+        {
             firmwareSignature = "";
+            firmwareInfo = "";
+            firmwareVersion = "";
             if (bytesFile.Length > 128)
             {
                 // A file shorter than the struct gets a default header with header_len 0. That
@@ -201,6 +230,8 @@
                             firmwareSignature = new string(firmwareHeaderEfi2.referenceKey).Replace("\0", String.Empty).ToLower();
                             if (firmwareSignature.Length > 0)
                             {
+                                firmwareInfo = headerText(firmwareHeaderEfi2.firmwareInfo);
+                                firmwareVersion = headerText(firmwareHeaderEfi2.firmwareVersion);
                                 return true;
                             }
                         }
@@ -216,7 +247,21 @@
         /// </summary>
         public static bool isEfi2FirmwareFile(byte[] bytesFile, ref string firmwareSignature)
         {
+            string firmwareInfo = "";
+            string firmwareVersion = "";
+            return isEfi2FirmwareFile(bytesFile, ref firmwareSignature, ref firmwareInfo, ref firmwareVersion);
+        }
+
+        /// <summary>
+        /// Same checks and results as the shorter overload. For a valid efi2 image it also sets
+        /// firmwareInfo and firmwareVersion from the header. Both are display text, take no part
+        /// in the checks, and may be empty. A failure leaves them empty.
+        /// </summary>
+        public static bool isEfi2FirmwareFile(byte[] bytesFile, ref string firmwareSignature, ref string firmwareInfo, ref string firmwareVersion)
+        {
             firmwareSignature = "";
+            firmwareInfo = "";
+            firmwareVersion = "";
             if (bytesFile.Length > 128)
             {
                 boot_file_info_t firmwareHeader = bytesFile.Length >= Marshal.SizeOf(typeof(boot_file_info_t))
@@ -252,6 +297,8 @@
                             firmwareSignature = new string(firmwareHeaderEfi2.referenceKey).Replace("\0", String.Empty).ToLower();
                             if (firmwareSignature.Length > 0)
                             {
+                                firmwareInfo = headerText(firmwareHeaderEfi2.firmwareInfo);
+                                firmwareVersion = headerText(firmwareHeaderEfi2.firmwareVersion);
                                 return true;
                             }
                         }
